The main menu's weapons, their discount offers and the store's price packs are written out as separate literals in Build. The offers reach into the weapons array by fixed positions 1 and 2, and weapon stats come from a formula tied to the index. Adding, reordering or retuning a weapon therefore means editing several distant places that must stay in step. The price lists always make exactly three items. What the menu sells should be described once, as one readable table per kind, and the scene should be built from it. Today's scene must come out unchanged.

Today Build makes the three weapons inline. Each call to MakeWeapon gets a name, a parent, an index and an unlocked flag. MakeWeapon turns the index into stats with linear formulas, 10 + 10 * index for damage, 20 + 10 * index for accuracy, 2 + index for zoom, and the same pattern for the totals. Clip size 5, thermal 1 and total clip 10 are fixed. Further down, the offer dialog builds its two OfferWeapon entries with weapons.weapons[1] and weapons.weapons[2] written as literals. The prices and in-app ids are written beside them. The store calls PriceList with a prefix such as "cash_pack_", and PriceList always makes items 1 to 3.

The weakness is that one fact, what the menu sells, is spread over at least four places that must agree. A comment in Build already warns that the offers refer to the locked weapons as weapons[1] and weapons[2]. That warning exists because nothing in the code keeps those positions in step with the weapon list. Inserting a weapon before HeavySniper would quietly point the second offer at the wrong weapon. The stat formula makes things worse: a weapon's numbers depend on where it sits, so moving a weapon changes its damage. The fixed three in PriceList means a fourth pack needs a code change rather than a data change.

I want a catalogue at the top of the class. It has a small private WeaponSpec row type and one table of rows in WeaponManagement order. Each row holds the name, the unlocked flag, the default stats and the totals. A row can also carry an offer, with old price, new price and in-app id, attached through WithOffer. Two string arrays, CashPacks and GoldPacks, list the store products in the order they stand in the row. Build then loops over the table. It makes one weapon per row and one offer per row that has an in-app id, and that offer points at the weapon made from the same row. Position literals disappear because the offer and its weapon share a loop index.

I considered keeping the formula and only deriving the offers. That keeps stats tied to position, which is the very coupling I want gone, and it makes the table half a table. I also considered reading the catalogue from a data asset. That brings in loading and a file format the scene code does not have today, and it goes well beyond the need. A static table in the same class keeps everything in plain code and in this file.

The stats are written out as the values the formula gives today, so the scene stays the same. For Rifle, index 0, the formula gives 10, 20, 2 with totals 50, 60, 6. MarksmanRifle gets 20, 30, 3 with totals 70, 70, 8. HeavySniper gets 30, 40, 4 with totals 90, 80, 10. Clip 5, thermal 1 and total clip 10 appear in every row. The doc comment on MakeWeapon gave exactly the index-2 numbers, which confirms the third row. That comment now becomes false and is replaced: MakeWeapon takes a WeaponSpec, and its index argument only sets WeaponIndex. It still deactivates the weapon when the row is locked, as before.

For the weapon list I build a local Weapon array first and assign it to weapons.weapons afterwards. The original assigned an array literal of Weapon, so assigning a Weapon array stays valid. Filling the field element by element would assume more about its declared type than the code shows. The offer loop then reads made[i] directly, which is also cheaper to follow than going back through weapons.weapons.

Offers are collected in a List<OfferWeapon> and handed over with ToArray. The field took an OfferWeapon array literal before, so it still gets an array. This needs System.Collections.Generic, which I add next to UnityEngine. I do not import System itself, because Object and Random would become ambiguous with UnityEngine. The one exception I throw is written as System.InvalidOperationException.

Offer names and order must match today. The name is "OfferWeapon" plus offers.Count + 1 at the moment of adding, so the first row with an offer gives OfferWeapon1 and the next gives OfferWeapon2. The catalogue gives MarksmanRifle 4.99 down to 1.99 under offer_weapon_1, and HeavySniper 9.99 down to 4.99 under offer_weapon_2. These are the same pairs Build passes today, in the same order. Each offer is still made by MakeOffer, so it still starts closed and gets a fresh Sprite.

There is one edge case the old literals could never hit: a row that starts unlocked but carries an offer. Selling a discount on a weapon the player already owns is a catalogue mistake. I throw from Build with a message naming the weapon. I throw there rather than in WithOffer, because a throw during static initialisation would surface as a type-initialiser error far from the cause. Rows without an in-app id are skipped. The Rifle row has none, so it gets no offer, as today.

PriceList now takes the product array and makes one item per entry, each named after its product. The x position is 3 * i - 3 * (n - 1) / 2 with integer arithmetic, so the call keeps passing whole numbers to Tappable as it did before. For three products, 3 * 2 / 2 is 3, which gives -3, 0 and 3. These are the positions the old -6 + 3 * i formula gave for i from 1 to 3. For four products the offset is 9 / 2, which truncates to 4, giving -4, -1, 2 and 5. An even count therefore sits half a unit right of centre, and I say so in the comment rather than hide it. The items are still 2 by 1 under a closed Scroller, and the holder is still what is returned.

The comments in Build that described the literals need rewording. The header block named weapons whose stats grow with their index. The weapon block explained weapons[1] and weapons[2]. The store block named cash_pack_1 to cash_pack_3 as coming from a prefix. The offer block quoted 4.99 to 1.99 for the first offer. Each now points to the catalogue instead. The remarks about order are kept, because the weapons are still built before the offers that point into them.

Nothing visible to other code changes. Build keeps its signature, and the program still registers it as the "MainMenu" scene. All new members are private to the static class. The scene graph keeps the same object names, the same active states and the same field values on the Weapon, OfferWeapon and ScrollerItem objects. Only private helper signatures change.

A test should build the scene and check several things. WeaponManagement should hold Rifle, MarksmanRifle and HeavySniper with WeaponIndex 0, 1 and 2, and only the Rifle active. The three weapons' defaults should be 10/20/2, 20/30/3 and 30/40/4. The offer dialog should hold OfferWeapon1 and OfferWeapon2, whose ReferencedWeapon values are the second and third weapons, with prices and ids as listed. Each price list holder should contain three items named after the products at x -3, 0 and 3. A second test could give an unlocked row an offer and expect Build to throw.

@@ -2,11 +2,13 @@
  * Builds the main-menu scene from code and fills every script field it sets. Build makes, in
  * order, the cameras, the scene switcher with its header controls and screens, the weapons, the
  * menu, the store, the offer dialog and the background. The private helpers make closed screens,
- * weapons whose stats grow with their index, closed offers and closed price lists. Each object
- * meant to start closed is deactivated right after it is made, before its fields are filled. Order
- * matters where one object is wired from another: the menu reuses the switcher's cash and gold
- * texts, and the offers point into the weapons array, so those are built first.
+ * weapons built from catalogue rows, closed offers and closed price lists. The weapons, their
+ * offers and the store's products all come from the catalogue tables at the top of the class. Each
+ * object meant to start closed is deactivated right after it is made, before its fields are filled.
+ * Order matters where one object is wired from another: the menu reuses the switcher's cash and
+ * gold texts, and the offers point into the weapons array, so those are built first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -16,6 +18,58 @@
 /// origin looking along +z; buttons stand at z 10, dialogs in front of them.
 /// </summary>
 public static class MainMenuScene {
+
+	/// <summary>
+	/// One row of the weapon catalogue: a weapon's name, whether it starts unlocked, its default
+	/// and total stats and, optionally, the discount offer made for it.
+	/// </summary>
+	sealed class WeaponSpec {
+		public readonly string Name;
+		public readonly bool Unlocked;
+		public readonly int Damage, Accuracy, Zoom, ClipSize, Thermal;
+		public readonly int TotalDamage, TotalAccuracy, TotalZoom, TotalClipsize;
+		public float OldPrice, NewPrice;
+		// Null when no offer is made for this weapon.
+		public string InAppId;
+
+		public WeaponSpec (string name, bool unlocked, int damage, int accuracy, int zoom, int clipSize, int thermal, int totalDamage, int totalAccuracy, int totalZoom, int totalClipsize) {
+			Name = name;
+			Unlocked = unlocked;
+			Damage = damage;
+			Accuracy = accuracy;
+			Zoom = zoom;
+			ClipSize = clipSize;
+			Thermal = thermal;
+			TotalDamage = totalDamage;
+			TotalAccuracy = totalAccuracy;
+			TotalZoom = totalZoom;
+			TotalClipsize = totalClipsize;
+		}
+
+		/// <summary>
+		/// Attaches an offer that cuts the price from oldPrice to newPrice, sold under inAppId.
+		/// </summary>
+		public WeaponSpec WithOffer (float oldPrice, float newPrice, string inAppId) {
+			OldPrice = oldPrice;
+			NewPrice = newPrice;
+			InAppId = inAppId;
+			return this;
+		}
+	}
+
+	// The weapons in WeaponManagement order; a row's position becomes its WeaponIndex. Only locked
+	// weapons may carry an offer, and offers are numbered from 1 in the order their rows appear.
+	static readonly WeaponSpec[] WeaponCatalogue = {
+		// name, unlocked, damage, accuracy, zoom, clip size, thermal, then the totals for damage,
+		// accuracy, zoom and clip size
+		new WeaponSpec("Rifle", true, 10, 20, 2, 5, 1, 50, 60, 6, 10),
+		new WeaponSpec("MarksmanRifle", false, 20, 30, 3, 5, 1, 70, 70, 8, 10).WithOffer(4.99f, 1.99f, "offer_weapon_1"),
+		new WeaponSpec("HeavySniper", false, 30, 40, 4, 5, 1, 90, 80, 10, 10).WithOffer(9.99f, 4.99f, "offer_weapon_2")
+	};
+
+	// The store's products, one price-list item each, in the order they stand in the row.
+	static readonly string[] CashPacks = { "cash_pack_1", "cash_pack_2", "cash_pack_3" };
+	static readonly string[] GoldPacks = { "gold_pack_1", "gold_pack_2", "gold_pack_3" };
 
 	public static void Build () {
 		Camera cam = Camera("MenuCamera", Vector3.zero, 1);
@@ -44,13 +98,13 @@
 		switcher.WeaponUpgradeGUI = MakeScreen("WeaponUpgradeGUI", root);
 
 		WeaponManagement weapons = Add<WeaponManagement>("WeaponManagement", null, 0, -1000, 10);
-		// Only index 0 is unlocked; MakeWeapon deactivates the other two, and the offers below
-		// refer to those as weapons[1] and weapons[2].
-		weapons.weapons = new Weapon[] {
-			MakeWeapon("Rifle", weapons.transform, 0, true),
-			MakeWeapon("MarksmanRifle", weapons.transform, 1, false),
-			MakeWeapon("HeavySniper", weapons.transform, 2, false)
-		};
+		// One weapon per catalogue row, in catalogue order; MakeWeapon deactivates the locked ones,
+		// and the offers below reach each weapon through the row it was made from.
+		Weapon[] made = new Weapon[WeaponCatalogue.Length];
+		for (int i = 0; i < WeaponCatalogue.Length; i++) {
+			made[i] = MakeWeapon(WeaponCatalogue[i], weapons.transform, i);
+		}
+		weapons.weapons = made;
 		switcher.weaponManagement = weapons;
 
 		MainMenuScript menu = Add<MainMenuScript>("MainMenuGUI", root, 0, 0, 0);
@@ -90,10 +144,10 @@
 		store.GetBucksButton = Button("GetBucksButton", chooser, -2, 0);
 		store.GetGoldButton = Button("GetGoldButton", chooser, 2, 0);
 		store.TutorialLabel = Text("TutorialLabel", store.transform, 0, -3, "Buy bucks or gold here.").gameObject;
-		// Items are named from the prefix, cash_pack_1 to cash_pack_3 here, and these fields get
-		// the item holders rather than the Scroller objects.
-		store.CashPriceObject = PriceList("CashPriceList", store.transform, "cash_pack_");
-		store.GoldPriceObject = PriceList("GoldPriceList", store.transform, "gold_pack_");
+		// Items are named after the catalogue's products, cash_pack_1 to cash_pack_3 here, and these
+		// fields get the item holders rather than the Scroller objects.
+		store.CashPriceObject = PriceList("CashPriceList", store.transform, CashPacks);
+		store.GoldPriceObject = PriceList("GoldPriceList", store.transform, GoldPacks);
 
 		// At z -2 the dialog stands in front of the screens at 0; it starts closed.
 		OfferDialog offer = Add<OfferDialog>("OfferDialog", root, 0, 0, -2);
@@ -108,9 +162,20 @@
 		offer.ZoomText = Text("ZoomText", offer.transform, 2, 0, string.Empty);
 		offer.OldPriceText = Text("OldPriceText", offer.transform, -1.5f, -1, string.Empty);
 		offer.NewPriceText = Text("NewPriceText", offer.transform, 1.5f, -1, string.Empty);
-		// Each offer points at one locked weapon and carries its old and new price, e.g. 4.99 down
-		// to 1.99 for the first, plus its in-app id.
-		offer.weapons = new OfferWeapon[] { MakeOffer("OfferWeapon1", offer.transform, weapons.weapons[1], 4.99f, 1.99f, "offer_weapon_1"), MakeOffer("OfferWeapon2", offer.transform, weapons.weapons[2], 9.99f, 4.99f, "offer_weapon_2") };
+		// One offer per catalogue row with an in-app id, numbered from 1 in catalogue order. Each
+		// points at the weapon made from its row and carries that row's old and new price.
+		List<OfferWeapon> offers = new List<OfferWeapon>();
+		for (int i = 0; i < WeaponCatalogue.Length; i++) {
+			WeaponSpec spec = WeaponCatalogue[i];
+			if (spec.InAppId == null) {
+				continue;
+			}
+			if (spec.Unlocked) {
+				throw new System.InvalidOperationException(spec.Name + " starts unlocked, so no offer can be made for it.");
+			}
+			offers.Add(MakeOffer("OfferWeapon" + (offers.Count + 1), offer.transform, made[i], spec.OldPrice, spec.NewPrice, spec.InAppId));
+		}
+		offer.weapons = offers.ToArray();
 
 		// The background: its first child is dragged within limits and faces its target.
 		MainMenuBackgroundScroller background = Add<MainMenuBackgroundScroller>("MenuBackground", null, 0, 0, 0);
@@ -133,25 +198,24 @@
 	}
 
 	/// <summary>
-	/// Stats grow linearly with index: index 2 gives default damage 30, accuracy 40 and zoom 4,
-	/// with totals 90, 80 and 10. Clip size 5, total clip 10 and thermal 1 are the same for every
-	/// weapon.
-	/// </summary>
-	static Weapon MakeWeapon (string name, Transform parent, int index, bool unlocked) {
-		Weapon w = Add<Weapon>(name, parent, 0, 0, 0);
+	/// A weapon built from one catalogue row: every stat comes from the row, and index, the row's
+	/// position in the catalogue, becomes its WeaponIndex.
+	/// </summary>
+	static Weapon MakeWeapon (WeaponSpec spec, Transform parent, int index) {
+		Weapon w = Add<Weapon>(spec.Name, parent, 0, 0, 0);
 		w.WeaponIndex = index;
-		w.isUnlocked = unlocked;
-		w.DefaultDamage = 10 + 10 * index;
-		w.DefaultAccuracy = 20 + 10 * index;
-		w.DefaultZoom = 2 + index;
-		w.DefaultClipSize = 5;
-		w.DefaultThermal = 1;
-		w.totalDamage = 50 + 20 * index;
-		w.totalAccuracy = 60 + 10 * index;
-		w.totalZoom = 6 + 2 * index;
-		w.totalClipsize = 10;
+		w.isUnlocked = spec.Unlocked;
+		w.DefaultDamage = spec.Damage;
+		w.DefaultAccuracy = spec.Accuracy;
+		w.DefaultZoom = spec.Zoom;
+		w.DefaultClipSize = spec.ClipSize;
+		w.DefaultThermal = spec.Thermal;
+		w.totalDamage = spec.TotalDamage;
+		w.totalAccuracy = spec.TotalAccuracy;
+		w.totalZoom = spec.TotalZoom;
+		w.totalClipsize = spec.TotalClipsize;
 		// Only unlocked weapons start active.
-		w.gameObject.SetActive(unlocked);
+		w.gameObject.SetActive(spec.Unlocked);
 		return w;
 	}
 
@@ -173,14 +237,15 @@
 	/// A closed price list (Scroller) whose items, named after the store's products, stand in a row.
 	/// Returns the items' holder, as the store script expects.
 	/// </summary>
-	static Transform PriceList (string name, Transform parent, string product) {
+	static Transform PriceList (string name, Transform parent, string[] products) {
 		Scroller list = Add<Scroller>(name, parent, 0, 0, 0);
 		list.gameObject.SetActive(false);
 		Transform items = Make(name + "Items", list.transform, 0, 0, 0).transform;
-		// Three items at x = -6 + 3i, which gives -3, 0 and 3 for i from 1 to 3. Each is 2 by 1
-		// and named product plus i.
-		for (int i = 1; i <= 3; i++) {
-			Tappable<ScrollerItem>(product + i, items, -6 + 3 * i, 0, 2, 1);
+		// One item per product, 3 apart at x = 3i - 3(n - 1) / 2 in whole numbers, which gives -3,
+		// 0 and 3 for three products; an even count sits half a step right of centre. Each is 2 by
+		// 1 and named after its product.
+		for (int i = 0; i < products.Length; i++) {
+			Tappable<ScrollerItem>(products[i], items, 3 * i - 3 * (products.Length - 1) / 2, 0, 2, 1);
 		}
 		return items;
 	}
